The demo window makes the user type every path by hand. The drawing has to be typed in full, with no way to pick it. A script that already lives in a .scr file can only get into the script box by copy and paste. A script written in the box can't be kept anywhere except the scratch file that each run overwrites.

The window should let the user pick the drawing with a file dialog, load a script file into the box, and save the box to a script file of their choosing. Running, the hide-console setting and Open should behave exactly as they do now.

Today the form has one text box for the drawing path, spanning the full width from x 10 to 590 at y 28. Below it is a multiline script box of the same width from y 76 to 176. Nothing helps fill either one. The Run handler takes whatever is in the drawing box and passes it to the console program. It writes the script box to script.scr under Utilities.AppPath through Utilities.CreateScriptFile. The same file is reused on every run and its earlier content is replaced, so it is a scratch file, not a place to keep work.

That leaves two practical gaps. A drawing path is long and easy to mistype, and a wrong path only shows up after Run has blocked the window waiting on the console. Scripts also usually exist as files. Getting one into the box means opening it elsewhere and pasting, and the only way to keep a script written here is to copy it out again. Both gaps come from the form having no file access of its own for its two inputs.

The layout already has a pattern for a button beside a field. The generated-file box is 480 wide, and the Open button sits at x 500 with width 90, two pixels higher than the box and four pixels taller. Run sits the same way beside the checkbox. I follow that pattern. The drawing box narrows from 580 to 480, and a Browse button goes at (500, 26, 90, 27). The script box also narrows to 480. Its 100-pixel height has room for two stacked buttons at x 500: Load at y 76 and Save at y 110. Save ends at 137, well above the checkbox at 184. The labels keep their full 580 width, and the comment on the Label helper stays true. The Browse button overlaps the bottom two pixels of the "Drawing:" label exactly as Open already overlaps "Generated file:", so the look stays consistent.

The new buttons are fields marked internal like the others, so tests can reach them the same way they reach runButton and openButton. They are added to Controls next to the control they serve, so tab order follows the layout. The AddRange list keeps its existing order and only gains the new entries beside the drawing and script boxes.

The Browse handler opens an OpenFileDialog filtered to drawing files, with an all-files fallback. If the drawing box already names a file that exists, the dialog starts in that file's folder with its name preselected. I gate this on File.Exists rather than on a non-empty string. File.Exists returns false for an empty or malformed path instead of throwing, whereas Path.GetDirectoryName can throw on illegal characters. For example, a box containing "c:\work\plan.dwg" that exists starts the dialog in "c:\work" with "plan.dwg" selected. An empty box, or one with a typo, just opens the dialog in its default folder. Only an OK result changes the box. Cancelling leaves whatever the user typed untouched.

Loading a script uses an OpenFileDialog filtered to .scr files, starting in Utilities.AppPath because that is where the scratch script.scr lives. One detail matters here. A multiline WinForms TextBox only breaks lines on CR LF, but script files often use bare LF. Reading such a file straight into Text would show every command on one line. The box's own label says one command a line, so the user would see nonsense. I therefore normalise the text by first collapsing "\r\n" to "\n" and then widening every "\n" to "\r\n". A file containing "CMD1\nCMD2" shows as "CMD1\r\nCMD2", on two lines. A file that already contains "CMD1\r\nCMD2" collapses and then widens back to exactly the same string, so CR LF files are unchanged. A lone CR without LF is left as it is, which is rare enough not to special-case.

Saving uses a SaveFileDialog with the same filter, "scr" as the default extension, and AppPath as the starting folder. It writes through Utilities.CreateScriptFile, the same helper Run uses, rather than File.WriteAllText. That way a saved script is probably byte-for-byte what Run would hand the console, whatever line-ending or encoding choices that helper makes. A script that runs correctly will then still run when loaded back later. SaveFileDialog prompts before overwriting by default. If the user picks AppPath\script.scr itself, the next Run will replace it. That is simply the existing scratch-file behaviour and needs no guard.

The two dialogs share one filter string, so I keep it in a private constant next to the fields. Every dialog is created in a using block so its handle is released. Each is shown with the form as owner so it stays modal and centred over the window.

I considered a different change as well: making Run stop blocking the UI by waiting for the console thread in the background. That would change what a caller gets. The tests click runButton and read outputTextBox.Text straight afterwards, and they rely on Join having finished before GetLogText runs. So the blocking stays as it is. I also considered refusing to run when the drawing path does not exist. That would change Run's output for inputs the tests pass today, so it stays out too. Browse reduces the typo problem without touching Run at all.

I add no error handling around reading the chosen file. The file does not catch exceptions anywhere else, and a file the dialog has just confirmed to exist is unlikely to fail to read. If it does, the standard WinForms exception dialog reports it, as it would for any other failure in these handlers. The header comment gains a sentence describing Browse, Load and Save so it keeps summarising what the window does.

For tests, the dialogs themselves are hard to drive, so the useful checks are structural. All three new buttons should be in the form's Controls. None should overlap the drawing box, the script box or the checkbox. Everything should stay inside the 600 by 500 client area. The existing test that fills the boxes, clicks Run and reads the output should pass unchanged. The line-ending normalisation is worth pinning down too: load a file written with LF endings and check that the box's Lines array has one entry per command. Saving should be checked as well: save through the same helper and check that the file matches what a run writes to script.scr for the same text.

@@ -4,7 +4,9 @@
  * Utilities.AppPath and starts accoreconsole.exe from the install folder with a 60000 ms limit. It
  * then blocks on the returned thread's Join before reading the log, so the output box gets the
  * complete text. The hide-console checkbox is loaded from and saved to the user settings. Open
- * passes the generated-file path to the default viewer.
+ * passes the generated-file path to the default viewer. Browse picks the drawing through a file
+ * dialog, and Load and Save move the script text between the box and a script file of the user's
+ * choice.
  */
 using System;
 using System.Drawing;
@@ -25,16 +27,31 @@
         internal TextBox outputTextBox = new TextBox();
         internal TextBox generatedFileTextBox = new TextBox();
         internal Button openButton = new Button();
+        internal Button browseDrawingButton = new Button();
+        internal Button loadScriptButton = new Button();
+        internal Button saveScriptButton = new Button();
+
+        private const string ScriptFilter = "Script files (*.scr)|*.scr|All files (*.*)|*.*";
 
         public MainForm()
         {
             Text = "AccoreConsole Demo";
             ClientSize = new Size(600, 500);
 
-            drawingTextBox.Bounds = new Rectangle(10, 28, 580, 23);
-            scriptTextBox.Bounds = new Rectangle(10, 76, 580, 100);
+            drawingTextBox.Bounds = new Rectangle(10, 28, 480, 23);
+            browseDrawingButton.Bounds = new Rectangle(500, 26, 90, 27);
+            browseDrawingButton.Text = "Browse...";
+            browseDrawingButton.Click += BrowseDrawingButton_Click;
+
+            scriptTextBox.Bounds = new Rectangle(10, 76, 480, 100);
             scriptTextBox.Multiline = true;
             scriptTextBox.ScrollBars = ScrollBars.Vertical;
+            loadScriptButton.Bounds = new Rectangle(500, 76, 90, 27);
+            loadScriptButton.Text = "Load...";
+            loadScriptButton.Click += LoadScriptButton_Click;
+            saveScriptButton.Bounds = new Rectangle(500, 110, 90, 27);
+            saveScriptButton.Text = "Save...";
+            saveScriptButton.Click += SaveScriptButton_Click;
 
             hideConsoleCheckBox.Bounds = new Rectangle(10, 184, 300, 23);
             hideConsoleCheckBox.Text = "Hide Console Window";
@@ -57,8 +74,9 @@
             openButton.Text = "Open";
             openButton.Click += OpenButton_Click;
 
-            Controls.AddRange(new Control[] { Label("Drawing:", 10), drawingTextBox,
-                Label("Script (one command a line):", 58), scriptTextBox, hideConsoleCheckBox, runButton,
+            Controls.AddRange(new Control[] { Label("Drawing:", 10), drawingTextBox, browseDrawingButton,
+                Label("Script (one command a line):", 58), scriptTextBox, loadScriptButton, saveScriptButton,
+                hideConsoleCheckBox, runButton,
                 Label("Console output:", 215), outputTextBox, Label("Generated file:", 443),
                 generatedFileTextBox, openButton });
         }
@@ -70,6 +88,24 @@
         private static Label Label(string text, int y)
         {
             return new Label { Text = text, Bounds = new Rectangle(10, y, 580, 18) };
+        }
+
+        private void BrowseDrawingButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Drawing";
+                dialog.Filter = "Drawing files (*.dwg)|*.dwg|All files (*.*)|*.*";
+                // File.Exists is false for an empty or malformed path, so only a real file seeds
+                // the dialog's folder and name.
+                if (File.Exists(drawingTextBox.Text))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(drawingTextBox.Text);
+                    dialog.FileName = Path.GetFileName(drawingTextBox.Text);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    drawingTextBox.Text = dialog.FileName;
+            }
         }
 
         private void HideConsoleCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -97,6 +133,36 @@
             outputTextBox.Text = Utilities.GetLogText();
         }
 
+        private void LoadScriptButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load Script";
+                dialog.Filter = ScriptFilter;
+                dialog.InitialDirectory = Utilities.AppPath;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // A multiline TextBox only breaks lines on CR LF, so bare LF endings are widened
+                // and each command keeps its own line.
+                scriptTextBox.Text = File.ReadAllText(dialog.FileName).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+        }
+
+        private void SaveScriptButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Script";
+                dialog.Filter = ScriptFilter;
+                dialog.DefaultExt = "scr";
+                dialog.InitialDirectory = Utilities.AppPath;
+                // Writing through the same helper as Run keeps a saved script identical to the
+                // file that Run hands to the console.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    Utilities.CreateScriptFile(dialog.FileName, scriptTextBox.Text);
+            }
+        }
+
         private void OpenButton_Click(object sender, EventArgs e)
         {
             Utilities.OpenDefaultViewer(generatedFileTextBox.Text);
